The methods that turn one list of colour stops into another are harder to read than the work they do. Reading an engine gradient, flipping a scale and applying a palette each fill a list by hand, spelling every stop out property by property or overwriting a copy in an order that matters. We want each to state plainly which value and which three colours every resulting stop has, so mistakes in below, at and above are easy to spot. Results, order, null handling and existing ways of creating a stop must stay as they are.

Three methods here have the same job: take a sequence of stops, or of engine map entries, and produce a new list with one stop per input. None of them reads that way at present. StopsOf and Flip each declare an empty list, loop, and add a stop assembled through an object initializer. ApplyPalette goes a different way and copies every stop first, then overwrites the colours of the copies inside an indexed loop.

The awkwardness has a common root. A stop is a value and three colours, but the only constructor with arguments that I see at work takes one colour and assigns it to all sides through Below = At = Above = color. Any code that needs three distinct colours must fall back on naming four properties, which takes seven lines inside an Add call and buries the one interesting fact, namely which colour goes where.

ApplyPalette is the place where this costs the most. It reads HardEdge into a local, then assigns At and Above, then assigns Below. The read has to come first, because HardEdge compares Below with Above, and Above is about to change. The code is correct, but its correctness hangs on statement order, and somebody tidying the loop by moving the hard local down next to its only use would break it without any compiler complaint.

So I want two things: a constructor that takes the value and the below, at and above colours, and projections that use it. With the constructor in place, each method becomes a Select or a Zip whose lambda returns a finished stop. The single-colour constructor delegates to the new one, so there is one spot that assigns the four properties, and its observable effect is the same: all three colours equal the one passed in.

I consider keeping the object initializers and only swapping the loops for Select. That removes the list bookkeeping but leaves a multi-line initializer inside each lambda, which is hardly easier to scan. I also consider making the properties read-only now that a full constructor exists. That is out of the question: the gradient editor assigns Below on its selected stop directly, so the setters have to remain.

The risk with a constructor taking three Color arguments in a row is that the compiler cannot catch two of them swapped. I accept it because the order below, at, above runs from the lower side to the upper, the parameters are documented, and only a few calls use it. Flip is the one call that deliberately passes them reversed, and there the line mirror.Above, mirror.At, mirror.Below shows the swap in a single glance, which is precisely what I am after.

For StopsOf the guard stays first: a null gradient or a null Map yields a new empty list. Otherwise Map is projected in its own enumeration order, exactly as foreach walks it. The loop names the element type as a KeyValuePair of double and ColorForPoint, while Select has to infer it. Map is probably a generic dictionary of some kind, in which case inference works; the compiler settles that question at once, so it is no hidden hazard.

Flip already sorts into ordered, and I leave that alone. The loop then pairs index i with ordered.Count - 1 - i, which is simply the sequence walked alongside its own reverse, so Zip expresses it without index arithmetic. One trap is that ordered is a List, and calling Reverse on it as an instance method reverses it in place and returns nothing. I therefore call Enumerable.Reverse explicitly, which leaves ordered untouched while Zip reads both sides.

Take a flip of two stops, one at -10 with red below, orange at and yellow above, and one at 10 with green below, blue at and white above. The present loop gives -10 the colours white, blue, green and gives 10 the colours yellow, orange, red. Zip pairs -10 with the stop at 10 and 10 with the stop at -10, and passes Above, At, Below in that order, so the same two stops come out in the same order.

In ApplyPalette the sorted input stays uncopied, because nothing writes to it any more. The lambda reads HardEdge from the source stop, computes colour and below as locals, and returns a new stop. Since the source is never modified, the order of those reads stops mattering. The callers' stops are still untouched and the returned ones are still separate objects, which is important because the editor replaces its own list with the outcome.

As a second example, take three stops at 0, 50 and 100, where only the middle one has a hard edge. Today the loop samples the palette at 0, 0.5 and 1 for At and Above, and the middle stop's Below comes from (1 - 0.5) / 2, that is 0.25. The projection evaluates the same expressions with the same n and i, so the samples are again 0, 0.5 and 1, with 0.25 below the middle stop and the plain colour below the outer two.

The edges of that method hold as well. With one stop, n is 1, the palette is sampled at 0.5, and the test for i > 0 fails before the division by n - 1 can be reached, as it does today. A hard edge on the lowest stop is still lost, and the comment saying so remains true. A null or empty list still falls back to DefaultValues with white stops, none of which has a hard edge.

Copy changes only in how it is spelled: it passes its four values to the constructor. ApplyPalette stops needing it, but it is public and the editor or some other window may well call it, so it stays. The existing remark that Color is a struct and shares no state still explains why handing the colours over directly is enough.

A test should use three clearly different colours per stop, since identical ones would hide a transposition. I would pin that StopsOf keeps each of Below, At and Above in its place, that flipping twice returns the sorted original, that ApplyPalette gives a hard-edged middle stop a different Below while a hard-edged lowest stop loses its edge, and that the input stops keep their colours afterwards. Null inputs to StopsOf and ApplyPalette deserve a case each, because those paths are easy to disturb when a loop turns into a projection.

@@ -28,9 +28,21 @@
 
         /// <summary>A stop with one colour on every side.</summary>
         public GradientStop(double value, Color color)
+            : this(value, color, color, color)
+        {
+        }
+
+        /// <summary>A stop with a colour of its own below, at and above it.</summary>
+        /// <param name="value">Where the statistic has to be to take these colours.</param>
+        /// <param name="below">The colour on the lower side.</param>
+        /// <param name="at">The stop's own colour.</param>
+        /// <param name="above">The colour on the upper side.</param>
+        public GradientStop(double value, Color below, Color at, Color above)
         {
             Value = value;
-            Below = At = Above = color;
+            Below = below;
+            At = at;
+            Above = above;
         }
 
         /// <summary>
@@ -64,7 +76,7 @@
         {
             // A new object with the same values; Color is a struct, so the colours do not share
             // state with the original.
-            return new GradientStop { Value = Value, Below = Below, At = At, Above = Above };
+            return new GradientStop(Value, Below, At, Above);
         }
     }
 
@@ -79,20 +91,11 @@
         /// </summary>
         public static List<GradientStop> StopsOf(GradientInfo gradient)
         {
-            List<GradientStop> stops = new List<GradientStop>();
             // A null gradient or map gives an empty list rather than an error.
-            if (gradient?.Map == null) return stops;
-            foreach (KeyValuePair<double, GradientInfo.ColorForPoint> pair in gradient.Map)
-            {
-                stops.Add(new GradientStop
-                {
-                    Value = pair.Key,
-                    Below = pair.Value.Below,
-                    At = pair.Value.At,
-                    Above = pair.Value.Above
-                });
-            }
-            return stops;
+            if (gradient?.Map == null) return new List<GradientStop>();
+            return gradient.Map
+                .Select(pair => new GradientStop(pair.Key, pair.Value.Below, pair.Value.At, pair.Value.Above))
+                .ToList();
         }
 
         /// <summary>
@@ -115,21 +118,13 @@
             // Sorted first so the mirror of the lowest stop is the highest; unsorted input would
             // pair the wrong stops.
             List<GradientStop> ordered = stops.OrderBy(s => s.Value).ToList();
-            List<GradientStop> flipped = new List<GradientStop>();
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                // With five stops, stop 0 takes stop 4's colours and the middle stop keeps its
-                // own.
-                GradientStop mirror = ordered[ordered.Count - 1 - i];
-                flipped.Add(new GradientStop
-                {
-                    Value = ordered[i].Value,
-                    Below = mirror.Above,
-                    At = mirror.At,
-                    Above = mirror.Below
-                });
-            }
-            return flipped;
+            // With five stops, stop 0 takes stop 4's colours and the middle stop is its own
+            // mirror. Enumerable.Reverse is named because List.Reverse would reorder the list
+            // itself.
+            return ordered
+                .Zip(Enumerable.Reverse(ordered), (stop, mirror) =>
+                    new GradientStop(stop.Value, mirror.Above, mirror.At, mirror.Below))
+                .ToList();
         }
 
         /// <summary>
@@ -173,25 +168,23 @@
         /// <param name="signed">Chooses the default values when there are no stops.</param>
         public static List<GradientStop> ApplyPalette(IList<GradientStop> stops, IList<Color> palette, bool signed)
         {
-            List<GradientStop> mapped = (stops ?? new List<GradientStop>()).OrderBy(s => s.Value)
-                .Select(s => s.Copy()).ToList();
-            if (mapped.Count == 0)
-                mapped = DefaultValues(signed).Select(v => new GradientStop(v, Color.White)).ToList();
-
-            int n = mapped.Count;
-            for (int i = 0; i < n; i++)
+            List<GradientStop> ordered = (stops ?? new List<GradientStop>()).OrderBy(s => s.Value).ToList();
+            if (ordered.Count == 0)
+                ordered = DefaultValues(signed).Select(v => new GradientStop(v, Color.White)).ToList();
+
+            int n = ordered.Count;
+            // Every stop is built anew, so the caller's stops keep their colours.
+            return ordered.Select((stop, i) =>
             {
                 // A single stop takes the palette's middle; otherwise the stops are spread evenly
                 // from 0 to 1 by index, not by value.
                 Color colour = Sample(palette, n == 1 ? 0.5 : i / (double)(n - 1));
                 // A stop with a hard edge keeps one, taking the colour halfway to its lower neighbour below it.
-                bool hard = mapped[i].HardEdge;
-                mapped[i].At = mapped[i].Above = colour;
                 // The lowest stop has no lower neighbour, so its hard edge is lost and all three
                 // of its colours become the same.
-                mapped[i].Below = hard && i > 0 ? Sample(palette, (i - 0.5) / (n - 1)) : colour;
-            }
-            return mapped;
+                Color below = stop.HardEdge && i > 0 ? Sample(palette, (i - 0.5) / (n - 1)) : colour;
+                return new GradientStop(stop.Value, below, colour, colour);
+            }).ToList();
         }
 
         /// <summary>
